The level 6 engine failure is written inline inside the ring's trigger handler. It spells out `Gameplay_Script_Handler.gsh.player.transform` over and over, so the checkpoint logic is hard to follow and the failure effect is hard to adjust. Please make the trigger handler read as plain checkpoint flow, with the engine failure kept in one readable spot. Gameplay behaviour must stay exactly the same.

When any collider whose root is tagged "Player" enters the ring, `OnTriggerEnter` latches `temp`, plays the ding, activates `nextRing` and retargets the checkpoint. If `selectedLevel_Prefs` is 6 and the ring is named "Ring (3)", it then runs the engine failure; in every case it then destroys the ring. The engine failure takes about a dozen lines nested four levels deep. All but one statement reaches through `Gameplay_Script_Handler.gsh` and half also through `gsh.player.transform`. The long argument lists wrap across lines, so the checkpoint flow is buried under one level's special case, and the repeated chains make the effect tedious to read and to change.

I want to move the failure into a private method, `TriggerEngineFailure`, that grabs the handler once into a local `gsh` and the player's transform once into `playerTransform`. The handler then only keeps the level and name check and a single call. The check stays in the caller on purpose: it is the trigger condition tied to this ring, while the method describes what the failure does. I use `var` for the handler local rather than spelling out the type of the static field, because I only need what the original lines already reach through it. The existing comment about the smoke offset, power cap and propeller moves up as the method's summary, reworded so it stays accurate. Another option would be to flatten `OnTriggerEnter` with early returns, but that leaves the duplication in place and changes more of the handler than the problem needs.

Behaviour has to match exactly, so I keep the order of side effects:
- instantiate the explosion at the player's position and rotation
- instantiate the smoke and parent it to the player's transform
- set its local position to (-0.4, 3.16, 10.95)
- call `setMaxEnginePower(15f)`
- disable `AeroplanePropellerAnimator`

The call still happens before `Destroy(this.gameObject)` and after the `nextRing` handoff, as it does now. Caching `gsh.player.transform` in a local is safe because nothing inside the sequence reparents or replaces the player. The method is private, so callers that add the component and name a ring "Ring (3)" see no difference.

With `selectedLevel_Prefs` at 6 and a ring named "Ring (3)", the present lines spawn one explosion and one smoke object parented to the player at (-0.4, 3.16, 10.95), cap engine power at 15 and stop the propeller. The new lines do exactly the same through the helper. With level 5, or with a ring named "Ring (2)" on level 6, the condition is false in both versions and only the ding, the next ring, the checkpoint change and the destroy occur.

A test should pin down that passing "Ring (3)" on level 6 leaves a smoke child under the player at that local offset, with the propeller animator disabled. It should also check that any other name or level leaves the player untouched. Those expectations hold before and after.

@@ -18,6 +18,25 @@
     void Awake()
     {
         Gameplay_Script_Handler.gsh.nextcheckpointtransorm = this.transform;
+    }
+
+    /// <summary>
+    /// Level 6 engine failure: spawns the explosion at the player, attaches the smoke at a fixed
+    /// local offset, caps the engine power at 15 and stops the propeller animation.
+    /// </summary>
+    void TriggerEngineFailure()
+    {
+        var gsh = Gameplay_Script_Handler.gsh;
+        Transform playerTransform = gsh.player.transform;
+
+        Instantiate(gsh.engineExplosion, playerTransform.position, playerTransform.rotation);
+
+        GameObject engineSmoke = Instantiate(gsh.engineSmoke, playerTransform.position, playerTransform.rotation);
+        engineSmoke.transform.SetParent(playerTransform);
+        engineSmoke.transform.localPosition = new Vector3(-0.4f, 3.16f, 10.95f);
+
+        gsh.player.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController>().setMaxEnginePower(15f);
+        gsh.player.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplanePropellerAnimator>().enabled = false;
     }
 
     void OnTriggerEnter(Collider col)
@@ -45,20 +64,7 @@
 
                 if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 6 && transform.name.Equals("Ring (3)"))
                 {
-
-                    Instantiate(Gameplay_Script_Handler.gsh.engineExplosion, Gameplay_Script_Handler.gsh.player.transform.position,
-                      Gameplay_Script_Handler.gsh.player.transform.rotation);
-
-                    GameObject engineSmoke = Instantiate(Gameplay_Script_Handler.gsh.engineSmoke, Gameplay_Script_Handler.gsh.player.transform.position,
-                        Gameplay_Script_Handler.gsh.player.transform.rotation);
-
-                    engineSmoke.transform.SetParent(Gameplay_Script_Handler.gsh.player.transform);
-                    // The smoke is attached to the player at a fixed local offset; the engine
-                    // power is then capped at 15 and the propeller animation stopped.
-                    engineSmoke.transform.localPosition = new Vector3(-0.4f, 3.16f, 10.95f);
-                    Gameplay_Script_Handler.gsh.player.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController>().setMaxEnginePower(15f);
-                    Gameplay_Script_Handler.gsh.player.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplanePropellerAnimator>().enabled = false;
-
+                    TriggerEngineFailure();
                 }
                 Destroy(this.gameObject);
 
